When a tool window fails to appear, closes without warning, or stays open in the background, nothing explains why. Standard output carries only the single result line the launcher reads. Everything else goes unrecorded: which URL check failed, whether the bounds hint was rejected or matched no window, why the page never loaded, when a close was turned into parking, and why a parked window finally went away.

Each run should leave a readable trail in a local, size-limited log file. The launcher's output and exit codes must stay exactly as they are.

Today the only thing this process reports is the line `Say` prints, either on a rejected URL or after `Application.Run` returns. That line is "closed", "error: no page to show", "error: WebView2 is missing", or "error: " plus an exception message. Every decision in between leaves no trace. Several of them are easy to get wrong. A malformed `--claude-bounds` value makes `ParseBounds` return false. A hint that matches no window makes `FindClaudeWindow` return `IntPtr.Zero`. A failing `api/busy` request is swallowed by `catch { return false; }`. A close that becomes parking is cancelled and hidden. When any of these goes wrong, the user sees a window in the wrong place, one that vanishes, or one that keeps running. Nothing afterwards says which branch was taken.

Standard output cannot carry this. The launcher most likely reads that stream for the one result line, and I do not want to risk an extra line being taken as the result. Standard error is also a poor fit. If the launcher redirects it and never drains it, writes can block once the pipe buffer fills. That would hang the UI thread, because nearly everything here runs on it. So I write diagnostics to a file under LocalApplicationData. The WebView2 user data folder already sits under zalriVia\tools there, so the log goes in the same tools folder. `Say` stays exactly as it is, and so do `Result` and `Code`.

The logging helper follows the same rule as `Say`: it must never throw, so any failure is swallowed. Each line gets a timestamp and this process's id. The title check in `Main` accepts two distinct window titles, so more than one tool window can plausibly run at once. Those processes may append to the same file, so I open it with `FileShare.ReadWrite | FileShare.Delete`. A concurrent writer or reader then does not make lines disappear. The file must not grow forever. On a process's first write, a file over 512 KB is moved aside to tools.log.1, replacing any older copy. If that rotation fails, for example because another process still holds the file without delete sharing, the path is already set. Later writes then simply append, and only the first line of that run is lost.

At the top of `Main`, the rejection branch folds three different failures into one message. I keep that message and return code unchanged, but log which check failed. To name the reason I need to know whether `TryCreate` produced a URI, so `uri` starts out as null. That also satisfies definite assignment when the empty-URL test short-circuits before `TryCreate` runs. A failed `TryCreate` sets it to null anyway, so a null `uri` means "not absolute". A non-null one means the host check failed, and I log only that host. Take `--url tools/index.html`. Today the process prints "error: no page to show" and returns 4. Afterwards it prints the same and returns 4, and the log says "rejected: --url is not an absolute URL". I deliberately do not log the full URL. Its path or query may carry something the local server hands out, so for an accepted URL I log only `GetLeftPart(UriPartial.Authority)`.

The next gap is the bounds hint. `ParseBounds` has no way to report why it failed, and `Main` discards the raw value. I keep that value in a local so a non-empty but rejected hint can be logged verbatim, along with the expected shape and the 200-by-200 minimum that the comparisons enforce. After the start rectangle is chosen, one summary line records the decision inputs: the title in effect, the origin, whether `Host.Codex` was chosen, the hint or "none", and the tracked window handle. When there is no window, it says whether nothing matched the hint or nothing was found at all. It ends with the start bounds. A small helper formats a `Native.RECT` as left,top,right,bottom, the same order `--claude-bounds` uses. That way a logged hint can be pasted back as an argument.

Here is an example with `--claude-bounds 0,0,150,900`, no Claude window, and a primary work area of 1920x1040 at 0,0. Today the window quietly appears centred, and nothing says the hint was ignored. Afterwards the log first says the hint was ignored, then gives "hint none, window none found, start 320,90,1600,950". Those start values follow from `CenteredOnScreen`. Just before `Say` runs, I also log the exit code and result text. Each run that reaches the message loop then ends with a matching line in the file.

For `Busy`, the swallow-everything catch becomes a catch that logs `ex.Message` and still returns false. The existing comment, "Any failure counts as not busy", stays true. This matters because an unreachable server makes a parked window close while a job may in fact still be running. That is exactly the case someone will want to explain later. This cannot spam the log. Whenever `Busy` returns false, the caller closes for real: the idle tick closes, and `OnFormClosing` lets the close through.

Parking itself is logged in `OnFormClosing`, together with `e.CloseReason`. I log only on the transition, guarded by `!parked`. The `safety` timer is not stopped when the form is hidden. After the tracked window is destroyed, `Follow` probably keeps calling `Close()` every 250 ms while the job runs. Each of those calls goes back through the busy check and parks again. Logging every one would flood the file in a few minutes.

The timers in the constructor get matching lines. The idle tick logs when the server stops reporting a job and the parked window really closes. The reveal timer logs only when it fires while `Opacity` is still below 1. That is the case where the first navigation did not complete within `reveal.Interval`. `Reveal` stops that timer, so a page that loads in time never produces this line. I build the seconds figure from the interval rather than writing 8. The text then stays right if the interval changes.

`WndProc` logs each `WM_APP_SHOW` and says whether it unparks the window. I take that reading before `parked` is cleared, since the line that follows resets it.

In the WebView2 setup, both catch blocks keep setting `Result`, `Code` and `reallyClose` exactly as before. For the general case, I add a log line holding the whole exception with its type and stack. `Result` carries only the message, and that is often too vague to act on. The runtime-missing case logs a fixed line. Past setup there are three silent spots. A cancelled navigation in `NavigationStarting` now logs the origin and the blocked URI, cut to 200 characters so a data URL cannot bloat the file. The `NavigationCompleted` handler now takes its event args so a failed navigation can log its `WebErrorStatus`. It still calls `Reveal` on every navigation, so the comment above it still holds. I also subscribe to `ProcessFailed` and log `ProcessFailedKind`. A crashed renderer otherwise leaves a blank gray panel with no explanation. The page-side behaviour does not change: no navigation is allowed or refused differently, and no handler gains or loses effect.

I leave `Follow` alone. Its hide and show transitions are frequent and ordinary. The close path it triggers is already covered by the parking and exit lines.

A test should pin down several things. Standard output must still be exactly one line with unchanged text for each path: a rejected URL, a runtime-missing failure, a normal close. The exit codes 0, 2 and 4 must be unchanged. A read-only or missing LocalApplicationData must not crash the process or change its output. The rejection line must match each of the three URL cases. An oversized log must be moved to tools.log.1 on the first write, and repeated close attempts while parked must produce only one parking line.

@@ -35,11 +35,14 @@
         string url = Arg(args, "--url");
         string title = Arg(args, "--title");
         if (title == "zalriVia My Agents setup" || title == "zalriVia My Life") WindowTitle = title;
-        Uri uri;
+        Uri uri = null;
         // A missing, relative or non-loopback URL ends the process with code 4 and no window is
-        // shown.
+        // shown. Standard output only says "no page to show"; the log names the failed check.
         if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Host != "127.0.0.1" && uri.Host != "localhost"))
         {
+            Log(string.IsNullOrEmpty(url) ? "rejected: no --url given"
+                : uri == null ? "rejected: --url is not an absolute URL"
+                : "rejected: --url host " + uri.Host + " is not loopback");
             Say("error: no page to show");
             return 4;
         }
@@ -53,7 +56,10 @@
         // Bounds passed by the launcher pick the matching Claude window and
         // serve as the start position when no window is found.
         Native.RECT hint;
-        bool hasHint = ParseBounds(Arg(args, "--claude-bounds"), out hint);
+        string bounds = Arg(args, "--claude-bounds");
+        bool hasHint = ParseBounds(bounds, out hint);
+        if (!hasHint && !string.IsNullOrEmpty(bounds))
+            Log("ignoring --claude-bounds \"" + bounds + "\": expected left,top,right,bottom at least 200x200");
         // With a hint, only a window within 2 px of it is accepted. A hint that matches nothing
         // gives IntPtr.Zero, so the form tracks nothing and simply sits at the hint.
         IntPtr claude = Native.FindClaudeWindow(hasHint ? (Native.RECT?)hint : null);
@@ -61,12 +67,55 @@
         if (claude != IntPtr.Zero) start = Native.VisibleBounds(claude);
         else if (hasHint) start = hint;
         else start = CenteredOnScreen();
+        Log("start: " + WindowTitle + " at " + uri.GetLeftPart(UriPartial.Authority) + ", host " + (Host.Codex ? "codex" : "claude") +
+            ", hint " + (hasHint ? Rect(hint) : "none") +
+            ", window " + (claude != IntPtr.Zero ? "0x" + claude.ToString("X") : hasHint ? "none matches the hint" : "none found") +
+            ", start " + Rect(start));
 
         // Blocks until the form closes for good; hiding a parked form does not end the loop.
         System.Windows.Forms.Application.Run(new ToolsForm(uri, claude, start));
+        Log("exit " + Code + ": " + Result);
         Say(Result);
         return Code;
     }
+
+    static string logPath;
+    const long LogLimit = 512 * 1024;
+    static readonly int LogPid = Process.GetCurrentProcess().Id;
+
+    /// <summary>
+    /// Appends a timestamped line, tagged with this process id, to tools.log under
+    /// LocalApplicationData\zalriVia\tools. A file over 512 KB is moved to tools.log.1 on the first
+    /// write of a process. Like Say it never throws, and standard output keeps only the result line.
+    /// </summary>
+    public static void Log(string line)
+    {
+        try
+        {
+            if (logPath == null)
+            {
+                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "zalriVia", "tools");
+                Directory.CreateDirectory(dir);
+                logPath = Path.Combine(dir, "tools.log");
+                FileInfo fi = new FileInfo(logPath);
+                if (fi.Exists && fi.Length > LogLimit)
+                {
+                    string old = logPath + ".1";
+                    if (File.Exists(old)) File.Delete(old);
+                    File.Move(logPath, old);
+                }
+            }
+            string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + LogPid + "] " + line + Environment.NewLine;
+            // Shared for reading and writing so several tool windows can append to the same file.
+            using (FileStream fs = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamWriter w = new StreamWriter(fs))
+                w.Write(text);
+        }
+        catch { }
+    }
+
+    // Same order as --claude-bounds, so a logged rectangle can be passed back as a hint.
+    public static string Rect(Native.RECT r) { return r.Left + "," + r.Top + "," + r.Right + "," + r.Bottom; }
 
     public static void Say(string line)
     {
@@ -185,12 +234,23 @@
 
         // If the first page does not finish loading soon, show the window anyway.
         reveal.Interval = 8000;
-        reveal.Tick += delegate { Reveal(); };
+        reveal.Tick += delegate
+        {
+            if (Opacity < 1) Program.Log("first page not loaded after " + reveal.Interval / 1000 + " s, showing the window anyway");
+            Reveal();
+        };
 
         idle.Interval = 2000;
         // Runs only while parked. Every 2 s it asks the server, and it closes for real once no job
         // is reported; an unreachable server also counts as idle.
-        idle.Tick += delegate { if (!Busy()) { idle.Stop(); reallyClose = true; Close(); } };
+        idle.Tick += delegate
+        {
+            if (Busy()) return;
+            idle.Stop();
+            Program.Log("no job reported any more, closing the parked window");
+            reallyClose = true;
+            Close();
+        };
     }
 
     protected override System.Windows.Forms.CreateParams CreateParams
@@ -222,7 +282,13 @@
             using (StreamReader sr = new StreamReader(r.GetResponseStream()))
                 return sr.ReadToEnd().Replace(" ", "").Contains("\"busy\":true");
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            // Logged because an unreachable server lets a parked window close while a job may
+            // still be running.
+            Program.Log("busy check failed, treating as idle: " + ex.Message);
+            return false;
+        }
     }
 
     protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
@@ -234,6 +300,9 @@
         if (!reallyClose && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown && Busy())
         {
             e.Cancel = true;
+            // Only the first park is logged; repeated closes while parked would otherwise flood the
+            // log.
+            if (!parked) Program.Log("parked instead of closing (" + e.CloseReason + "): a job is still running");
             parked = true;
             Hide();
             idle.Start();
@@ -248,6 +317,7 @@
         {
             // Undoes parking and any hide that followed the tracked window, then re-owns,
             // re-bounds and re-stacks the form before activating it.
+            Program.Log(parked ? "show requested, unparking" : "show requested");
             idle.Stop();
             reallyClose = false;
             parked = false;
@@ -291,6 +361,7 @@
         }
         catch (WebView2RuntimeNotFoundException)
         {
+            Program.Log("setup failed: WebView2 runtime not found");
             Program.Result = "error: WebView2 is missing";
             Program.Code = 2;
             // reallyClose skips the Busy check, so a failed setup always closes instead of
@@ -301,6 +372,8 @@
         }
         catch (Exception ex)
         {
+            // Result carries only the message; the log keeps the type and stack as well.
+            Program.Log("setup failed: " + ex);
             Program.Result = "error: " + ex.Message;
             Program.Code = 4;
             reallyClose = true;
@@ -321,7 +394,11 @@
         {
             // Cancels any navigation outside the page's origin. The trailing slash in origin keeps
             // a longer port number from passing as a prefix match.
-            if (!a.Uri.StartsWith(origin, StringComparison.OrdinalIgnoreCase)) a.Cancel = true;
+            if (!a.Uri.StartsWith(origin, StringComparison.OrdinalIgnoreCase))
+            {
+                a.Cancel = true;
+                Program.Log("blocked navigation outside " + origin + ": " + (a.Uri.Length > 200 ? a.Uri.Substring(0, 200) + "..." : a.Uri));
+            }
         };
         // Marks popups as handled without providing a window, so none opens.
         web.CoreWebView2.NewWindowRequested += delegate(object o, CoreWebView2NewWindowRequestedEventArgs a) { a.Handled = true; };
@@ -338,7 +415,13 @@
 
         // Fires on every navigation, including failed ones, but Reveal only acts once because
         // Opacity is already 1 after that.
-        web.CoreWebView2.NavigationCompleted += delegate { Reveal(); };
+        web.CoreWebView2.NavigationCompleted += delegate(object o, CoreWebView2NavigationCompletedEventArgs a)
+        {
+            if (!a.IsSuccess) Program.Log("navigation failed: " + a.WebErrorStatus);
+            Reveal();
+        };
+        // A crashed renderer otherwise leaves a blank panel with no trace of why.
+        web.CoreWebView2.ProcessFailed += delegate(object o, CoreWebView2ProcessFailedEventArgs a) { Program.Log("WebView2 process failed: " + a.ProcessFailedKind); };
         reveal.Start();
         web.CoreWebView2.Navigate(page.ToString());
         web.Focus();
